A repository provider keeps handing out repositories built with the Database and DbContext it had at the time, even after those properties change. Callers have no direct way to discard such stale instances. Let them discard one type's repository, or all of them, so later requests use current values.

The header comment states the limitation plainly: Database and DbContext reach a factory only when a repository is built, and the cached instance keeps whatever it was built with. Both have to be set before the first GetRepository call for a type. Anything that keeps a provider and later points it at another context is therefore stuck with the old instances. The only public method here that writes to the cache directly is SetRepository, which stores an instance the caller already has.

Passing null to SetRepository probably leads to a rebuild as well, but it reads as storing something and has to be repeated for each type. Clearing the cache whenever Database or DbContext is assigned is tempting, but it would silently throw away instances seeded through SetRepository and change what existing callers get. I prefer two explicit operations: RemoveRepository for a single type, and ClearRepositories for the common case where a new context makes every instance stale. Callers who use neither see no difference.

Take a provider with DbContext set to context A, a repository of type T already built, and DbContext then set to context B. At present, GetRepository for T still returns the instance holding A. With RemoveRepository called for T after the switch, the entry is gone, so the next request builds one from B. If a second type U was also cached, it keeps A after that call, whereas ClearRepositories drops both.

Removing a type that was never cached does nothing, because Dictionary.Remove tolerates a missing key. Seeded instances go too, and dropped ones are not disposed, since other code may still hold them; the method comments should say so. The header needs to mention the way out, and its word "first" no longer fits once a type can be built again. Tests should pin the A to B switch, U surviving a removal of T, and the harmless removal of an absent type. Code holding only the interface probably cannot reach these methods yet, which I accept for now.

@@ -1,8 +1,9 @@
 /*
  * Holds one cached repository per requested type and builds missing ones with a factory the caller
  * supplies or one looked up from RepositoryFactory. Database and DbContext are passed to a factory
- * only when it first builds a repository. Set them before the first GetRepository call for a type,
- * because the cached instance keeps whatever values it was built with.
+ * only when it builds a repository. Set them before the first GetRepository call for a type,
+ * because the cached instance keeps whatever values it was built with. After changing them, call
+ * RemoveRepository or ClearRepositories so that later GetRepository calls build new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,22 @@
         {
             Repositories[typeof(T)] = repository;
         }
+
+        /// <summary>
+        /// Drops the cached instance for T, including one stored by SetRepository, so the next
+        /// GetRepository call builds a new one. The dropped instance is not disposed.
+        /// </summary>
+        public void RemoveRepository<T>()
+        {
+            Repositories.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Does the same as RemoveRepository for every cached type.
+        /// </summary>
+        public void ClearRepositories()
+        {
+            Repositories.Clear();
+        }
     }
 }
